The option-file tests assume that no MIT_ALNK.opt sits beside the driver assembly, but nothing makes that so. When a real file is there, the option tests overwrite it and then delete it, so its contents are lost. The layout and summary tests that expect no option button also fail whenever such a file switches the option on. Tests that need no option should run with none present. Any file that was already there should come back unchanged afterwards.

Two behaviours also lack coverage. One is that the key counts only under its section. The other is that the series choice opens enabled when the CPU check is loaded off.

Today `WithOptionFile` builds the path beside the loaded assembly and writes the given text there with `File.WriteAllText`. It runs the body, then calls `File.Delete(path)` in a finally block. The finally exists so that a failed assertion does not leave the option switched on for later tests. That works only if no file was there to begin with. If a developer or an installed build keeps an option file beside the DLL, the first option test replaces its contents. When the test ends the file is gone, because the helper deletes the file rather than putting the old one back.

The second half of the problem sits in the tests that never call the helper. `OpensWithModelRowHiddenAndRowsMovedUp` asserts that `btOption` is not visible, that `Default` is at (8, 72), and that the height is 168 - 64. Those are the values for a control built with no option. The control probably reads the option file in its constructor, since the option tests build the control inside the helper's body for that reason. So a file with `CpuCheckControl=1` under `[PLC_SETTING]` would make this test fail: the button shows, `Default` moves to (8, 104), and the height is 168 - 32. `SummaryListsStationAndPlcNo` is stricter still. It compares `m_Summary` with an exact two-item list, and with the option on the summary probably gains the CPU check lines, as the later summary test shows.

So the test state depends on the machine. The header comment says option tests write the file only while their body runs, but it does not say what the other tests expect. The helper cannot express "no option file" at all.

I want one helper that covers both needs instead of a second helper with its own try/finally. Passing `null` as the text will mean "make sure no file is there while the body runs". Any other string is written as before. In both cases the helper first records whether a file existed and what it held. It reads the bytes with `File.ReadAllBytes` rather than the text, so a file in some other encoding or with CRLF line endings comes back exactly as it was. In the finally it deletes the path when nothing was saved, which is the old behaviour for a clean machine. When something was saved it writes the bytes back. `File.Delete` does not throw for a missing file, so the `null` case on a clean machine and the delete in the finally are both harmless when there is nothing to remove.

I considered skipping the tests, or checking for the file and returning early, when an option file is present. That would hide the layout checks on exactly the machines where they matter. I also considered changing the working directory or copying the assembly somewhere clean, but the path is tied to `typeof(MachineControl).Assembly.Location`. Moving the assembly is far more machinery than a test file should own. Temporarily moving the file aside and restoring it is the smallest change that makes every test deterministic.

Take a machine where MIT_ALNK.opt holds `[PLC_SETTING]` with `CpuCheckControl=1`. Under the present lines, `OpensWithModelRowHiddenAndRowsMovedUp` probably sees `btOption.Visible` as true and height 136, and its assertion of false fails. After `SavesAndLoadsTheUserOptions` runs there, the file is gone for good. Under the new lines the layout test wraps its body in `WithOptionFile(null, ...)`. The file is deleted for the duration and its saved bytes are written back afterwards, so the test sees no button and height 104. The option test writes `OptionOn`, and in its finally it writes the original bytes back instead of deleting.

On a clean machine the new helper behaves exactly like the old one: `saved` is null, the text is written, and the finally deletes it. None of the existing option tests change their expectations.

The two tests that assume no option get wrapped: the layout test and the exact-summary test. The others that do not call the helper, such as the load/save and range tests, assert only on station, PLC number and model keys, or on key handling. An option file should not change what they check, so I leave them alone rather than wrap everything.

While the helper is open to the question of what the file holds, one gap stands out. `OptionFileShowsTheOptionButton` always prefixes `[PLC_SETTING]`, and its comment says only `CpuCheckControl=1` under the section shows the button. No case puts the key anywhere else. I add a theory with two texts: the key under an `[OTHER]` section, and the key before any section header. Both are expected to give the no-option layout: button hidden, `Default` at (8, 72), height 168 - 64. An INI-style reader ignores keys outside the named section, so this pins the "under the section" part of the comment rather than leaving it to luck.

The dialog tests have a similar gap. `OptionDialogKeepsValuesOnOkOnly` loads with nothing in `m_api`, so the check box opens checked and `seriesEnabled` is false. The summary test's comment says the series is greyed while the check is on. Nothing shows the series enabled when the check is off. `SavesAndLoadsTheUserOptions` establishes that a loaded `"[node],CpuCheckCmd"` of `"1"` unchecks the box. So I load `"1"` with `PlcSeries` `"0"` and open the dialog through `ChangeInDialog` with `btCancel`. The timer reads `cbSeries.Enabled` before it touches anything, and I expect true. I set `PlcSeries` explicitly rather than relying on whatever a missing key loads as.

The cancel path in that new test also gives a meaningful check. The timer selects index 1 before clicking Cancel, and the loaded series was 0, so `cbSeries.SelectedIndex` must return to 0. The check box was already unchecked on load, so asserting it is still false after Cancel only confirms nothing flipped it. The series index is the real check there.

An edge case worth noting for the helper is a body that throws. The finally still restores the saved bytes, so a failing layout test on a developer machine no longer costs them their option file. Another edge case is a saved file that is empty: `ReadAllBytes` returns an empty array, not null, so the helper writes back an empty file instead of deleting it, which is what "unchanged" means. If the directory next to the assembly were unwritable, both versions would fail the same way on the first write.

Finally, the comments have to stay true. The helper's leading comment now says that null means no file and that an existing file is put back. The finally comment names both reasons it runs. The file header adds that tests expecting no option hide any file that is there, and that such a file returns afterwards. The layout test's own comment about 168 - 32 for the option case is unaffected.

@@ -3,7 +3,8 @@
  * through its fields. Reflection reaches the private option dialog field and the protected event
  * raisers. Loaded seeds m_api and loads the controls, which is the state most tests start from.
  * Option tests write the option file only while their body runs, and build the control inside that
- * body.
+ * body. Tests that expect no option hide any option file for their body, and a file that was
+ * already beside the assembly is put back unchanged afterwards.
  */
 using System;
 using System.Collections;
@@ -47,21 +48,31 @@
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { e });
 	}
 
-	// Writes MIT_ALNK.opt beside MIT_ALNK.dll while body runs.
+	// Writes MIT_ALNK.opt beside MIT_ALNK.dll while body runs, or leaves no file there when text is
+	// null. A file that was already there is put back afterwards.
 	static void WithOptionFile(string text, Action body)
 	{
 		// The path is taken beside the loaded assembly, not in the working directory.
 		string path = Path.Combine(Path.GetDirectoryName(typeof(MachineControl).Assembly.Location), "MIT_ALNK.opt");
-		File.WriteAllText(path, text);
+		// Kept as bytes so that a file in another encoding or with other line endings returns
+		// unchanged.
+		byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		if(text == null)
+			File.Delete(path);
+		else
+			File.WriteAllText(path, text);
 		try
 		{
 			body();
 		}
 		finally
 		{
-			// Deleted in finally so that a failed assertion does not leave the option on for later
-			// tests.
-			File.Delete(path);
+			// Restored in finally so that a failed assertion does not leave the option on for later
+			// tests, nor lose a file that the tests did not write.
+			if(saved == null)
+				File.Delete(path);
+			else
+				File.WriteAllBytes(path, saved);
 		}
 	}
 
@@ -70,15 +81,19 @@
 	[Fact]
 	public void OpensWithModelRowHiddenAndRowsMovedUp()
 	{
-		MachineControl c = new MachineControl();
-		Assert.False(Get<Panel>(c, "panel1").Visible);
-		Assert.Equal(new Point(8, 8), Get<Label>(c, "lStation").Location);
-		Assert.Equal(new Point(104, 38), Get<NumericUpDown>(c, "udPlcNo").Location);
-		Assert.False(Get<Button>(c, "btOption").Visible);
-		Assert.Equal(new Point(8, 72), Get<Button>(c, "Default").Location);
-		// Each hidden row is expected to remove 32 pixels: two rows here, one when the option
-		// button shows (168 - 32, with Default moved from 72 to 104).
-		Assert.Equal(168 - 64, c.Height);
+		// Run without an option file, since one beside the assembly could show the option button.
+		WithOptionFile(null, delegate
+		{
+			MachineControl c = new MachineControl();
+			Assert.False(Get<Panel>(c, "panel1").Visible);
+			Assert.Equal(new Point(8, 8), Get<Label>(c, "lStation").Location);
+			Assert.Equal(new Point(104, 38), Get<NumericUpDown>(c, "udPlcNo").Location);
+			Assert.False(Get<Button>(c, "btOption").Visible);
+			Assert.Equal(new Point(8, 72), Get<Button>(c, "Default").Location);
+			// Each hidden row is expected to remove 32 pixels: two rows here, one when the option
+			// button shows (168 - 32, with Default moved from 72 to 104).
+			Assert.Equal(168 - 64, c.Height);
+		});
 	}
 
 	[Fact]
@@ -199,12 +214,16 @@
 	[Fact]
 	public void SummaryListsStationAndPlcNo()
 	{
-		MachineControl c = new MachineControl();
-		c.m_api["[node],station"] = "5";
-		c.m_api["[node],plcno"] = "12";
-		c.m_IsSummary = true;
-		c.DoDataExchange(false);
-		Assert.Equal(new ArrayList { "Station No: 5", "PLC No: 12" }, c.m_Summary);
+		// Run without an option file, since the option would add CPU check lines to the summary.
+		WithOptionFile(null, delegate
+		{
+			MachineControl c = new MachineControl();
+			c.m_api["[node],station"] = "5";
+			c.m_api["[node],plcno"] = "12";
+			c.m_IsSummary = true;
+			c.DoDataExchange(false);
+			Assert.Equal(new ArrayList { "Station No: 5", "PLC No: 12" }, c.m_Summary);
+		});
 	}
 
 	[Theory]
@@ -224,6 +243,21 @@
 				Assert.Equal(new Point(8, 104), Get<Button>(c, "Default").Location);
 				Assert.Equal(168 - 32, c.Height);
 			}
+		});
+	}
+
+	[Theory]
+	[InlineData("[OTHER]\nCpuCheckControl=1\n")]
+	[InlineData("CpuCheckControl=1\n")]
+	public void OptionKeyOutsideTheSectionLeavesTheButtonHidden(string text)
+	{
+		WithOptionFile(text, delegate
+		{
+			MachineControl c = new MachineControl();
+			// The key counts only under [PLC_SETTING], so the layout is the one without an option.
+			Assert.False(Get<Button>(c, "btOption").Visible);
+			Assert.Equal(new Point(8, 72), Get<Button>(c, "Default").Location);
+			Assert.Equal(168 - 64, c.Height);
 		});
 	}
 
@@ -270,6 +304,22 @@
 			// The same dialog instance serves every click, so OK keeps the changes in it.
 			Assert.False(dialog.chEnableCpuCheckCommand.Checked);
 			Assert.Equal(1, dialog.cbSeries.SelectedIndex);
+		});
+	}
+
+	[Fact]
+	public void OptionDialogOpensWithSeriesEnabledWhenTheCpuCheckIsOff()
+	{
+		WithOptionFile(OptionOn, delegate
+		{
+			MachineControl c = Loaded("[node],CpuCheckCmd", "1", "[node],PlcSeries", "0");
+			bool seriesEnabled;
+			MachineControlOption dialog = ChangeInDialog(c, "btCancel", out seriesEnabled);
+			// A loaded "1" unchecks the box, so the series opens enabled rather than greyed.
+			Assert.True(seriesEnabled);
+			Assert.False(dialog.chEnableCpuCheckCommand.Checked);
+			// Cancel puts back the loaded series after the timer picked the second one.
+			Assert.Equal(0, dialog.cbSeries.SelectedIndex);
 		});
 	}
 
